Plate offcuts can be mapped one at a time in both directions, but a whole list can only be mapped from POCOs to DTOs. Code that holds several offcut DTOs and needs the POCOs has to write its own loop and decide for itself what a missing list or a missing element means. Please support mapping a whole set of offcut DTOs to POCOs in one call, following the rules of the existing list mapping: null gives null, empty gives a new empty list, and count and order are preserved, including null entries. Existing mappings must behave as before.

The mapper promises to copy plate offcut data in both directions, and for a single offcut it keeps that promise. For lists it does not. The header speaks of "the list method" in the singular and says that it sends each element through the single-item ToDto method. That method is ToDto.PlateOffcutList, which takes a PlateOffcutList and returns a list of IPlateOffcutDto. ToPoco has only PlateOffcutDto, which takes one IPlateOffcutDto.

The consequence is that code holding a set of DTOs has to loop over them itself. The loop is short, but it forces two decisions that the other direction has already made: what a null list turns into, and what happens to a null element. One caller might skip null elements while another keeps them, and then the same DTOs would give lists of different lengths. These rules belong next to the single-item mapping, so that they are settled once.

I therefore add PlateOffcutDtoList to ToPoco. The name follows the convention already in place, where a method is named after what it takes in: PlateOffcutDto maps a DTO, and PlateOffcutList maps an offcut list. The new method sends each element through PlateOffcutDto and does no field copying of its own. If the set of mapped fields ever changes, the list mapping follows without being touched.

The rules come from the documentation of ToDto.PlateOffcutList: a null list gives null, an empty list gives a new empty list, and null elements become null entries so that count and order match the input. I considered dropping null elements on the way to POCOs, since null entries are seldom welcome. That would make the two directions disagree, though, and a caller that pairs input and output by position would silently go wrong. Keeping the entries is the more predictable choice.

Null elements need no special branch in the loop. PlateOffcutDto starts with a null result, and its comment says that the result stays null when no DTO is given, so passing a null element through it yields exactly the null entry I want. This makes the list method dependent on that behaviour. If someone later made the single-item method throw on null, the list mapping would change as well. I extend the comment in PlateOffcutDto to say so, because that is where such a change would be made.

For the parameter I choose IEnumerable of IPlateOffcutDto and not a concrete list. The result of ToDto.PlateOffcutList fits it directly, and so does an array. Because IEnumerable is covariant, a list of the concrete PlateOffcutDto type should fit too, provided that it is a class, which it probably is. The method only needs to walk the elements once, so asking for more than a sequence would exclude callers for no benefit.

The return type deserves more thought. The most literal mirror would return a PlateOffcutList, since that is what the other direction accepts. However, that would rest on PlateOffcutList having a public parameterless constructor and accepting IPlateOffcut elements, and both points still have to be checked. A plain List of IPlateOffcut rests on nothing beyond the standard library, and it matches the way the ToDto side hands back a plain list of interface elements.

That choice has a cost. The signature of ToDto.PlateOffcutList still asks for a PlateOffcutList, so the new result cannot be passed straight back into it, and a caller that needs that type has to fill one from the result. I could loosen that parameter to a general sequence, but this is only safe if PlateOffcutList implements the matching generic interface, and existing callers depend on the current signature. I leave the signature alone and state the difference in its documentation, so that nobody expects the two list methods to chain in both orders.

Take a sequence with a first DTO, a null, and a second DTO. Today ToPoco offers nothing that accepts it. The caller has to call PlateOffcutDto three times and collect an offcut, a null and another offcut by hand. With the new method one call returns a list with a Count of 3: index 0 holds the POCO for the first DTO, index 1 is null, and index 2 holds the POCO for the second DTO.

The two boundary inputs are just as simple. A null argument fails the check before the loop, so the method returns the null that plateOffcuts was initialised with. An empty array passes the check, a new list is created, the loop body never runs, and the caller gets a list with a Count of 0. The result is always a separate list, so adding to it or removing from it does not affect the collection that was passed in.

Some comments have to move along with the code. The header would be wrong if it still described a single list method that goes through ToDto, so it now says that each direction has one and that it uses the single-item method of its own class. The summary of ToPoco mentions both single offcuts and whole sequences. Everything else in these places is documentation, so the existing mappings give the results they give now. I also keep the fully qualified System.Collections.Generic names, as the existing list signature does, which means that no using directive is needed.

A test should pin down the rules and not just the ordinary case. It should check that null gives null, that an empty sequence gives a non-null list without entries, and that the sequence with a null in the middle keeps its length and order. One more check is worth having: mapping a filled list should give, for every position, the same field values as calling PlateOffcutDto on that element. That confirms that the list method stays a thin layer over the single-item mapping.

@@ -1,8 +1,8 @@
 /*
  * Copies plate offcut data field by field between the DTO and the PlateOffcut POCO, in both
- * directions. The same ten fields are assigned each way with no conversion or defaulting. The list
- * method sends each element through the single-item ToDto method, and every method returns null
- * for a null input.
+ * directions. The same ten fields are assigned each way with no conversion or defaulting. Each
+ * direction also has a list method, which sends every element through the single-item method of
+ * the same class. Every method returns null for a null input.
  */
 namespace Jalvavel.Logic.Mappers.Nesting
 {
@@ -15,7 +15,7 @@
     internal static class PlateOffcutMapper
     {
         /// <summary>
-        ///     Maps Dto to POCOs.
+        ///     Maps Dto to POCOs, either a single offcut or a whole sequence of them.
         /// </summary>
         internal static class ToPoco
         {
@@ -30,7 +30,8 @@
             /// </returns>
             internal static IPlateOffcut PlateOffcutDto(IPlateOffcutDto plateOffcutDto)
             {
-                // This stays null when no DTO is given. Otherwise the POCO gets exactly the ten
+                // This stays null when no DTO is given, and PlateOffcutDtoList relies on that to
+                // turn null elements into null entries. Otherwise the POCO gets exactly the ten
                 // fields that ToDto.PlateOffcut writes back, so the two methods mirror each other.
                 IPlateOffcut plateOffcut = null;
 
@@ -54,6 +55,39 @@
                 }
 
                 return plateOffcut;
+            }
+
+            /// <summary>
+            ///     Converts a whole sequence of offcut DTOs through PlateOffcutDto. This is the
+            ///     counterpart of ToDto.PlateOffcutList and follows the same rules: a null
+            ///     sequence gives null, and an empty sequence gives a new empty list. Null
+            ///     elements become null entries, so the count and order match the input.
+            /// </summary>
+            /// <param name="plateOffcutDtos">
+            ///     Sequence of IPlateOffcutDto
+            /// </param>
+            /// <returns>
+            ///     New list of IPlateOffcut, independent of the sequence passed in
+            /// </returns>
+            internal static System.Collections.Generic.List<IPlateOffcut> PlateOffcutDtoList(
+                System.Collections.Generic.IEnumerable<IPlateOffcutDto> plateOffcutDtos)
+            {
+                System.Collections.Generic.List<IPlateOffcut> plateOffcuts = null;
+
+                if (plateOffcutDtos != null)
+                {
+                    plateOffcuts = new System.Collections.Generic.List<IPlateOffcut>();
+
+                    foreach (var plateOffcutDto in plateOffcutDtos)
+                    {
+                        // A null element is kept as a null entry, so that callers can still pair
+                        // the input and the result by position.
+                        IPlateOffcut mappedOffcut = PlateOffcutDto(plateOffcutDto);
+                        plateOffcuts.Add(mappedOffcut);
+                    }
+                }
+
+                return plateOffcuts;
             }
         }
 
@@ -104,6 +138,9 @@
             /// Converts a whole offcut list through PlateOffcut. A null list gives null, and an
             /// empty list gives a new empty list because the loop simply runs zero times. Null
             /// elements become null entries, so the count and order match the input.
+            /// ToPoco.PlateOffcutDtoList is the counterpart for the other direction. It returns a
+            /// plain list of IPlateOffcut, so its result has to be copied into a PlateOffcutList
+            /// before it can be passed in here.
             /// </summary>
             internal static System.Collections.Generic.List<IPlateOffcutDto> PlateOffcutList(
                 PlateOffcutList plateOffcutList)
